When one action of an alarm throws while the alarm is triggering, the actions after it never run, and the alarm does not count as triggered. The actions that did run are therefore never undone when the conditions stop holding. A throw while undoing likewise leaves every later action in place.

Each enabled action should get its turn whatever happens to the others, and a partly failed trigger should still be undone later. Every failing action should appear in the error log. Code calling the perform or unperform methods directly should still receive the first exception, after all actions have been tried.

EvaluateAndPerform treats the whole action list as one unit that either succeeds or fails. When the conditions pass, it calls PerformActions and sets m_isTriggered to true only afterwards. PerformActions is a plain foreach that calls Perform on each enabled action, with nothing to contain an exception. A throw from one action therefore leaves the loop, skips the assignment of m_isTriggered and lands in the catch block, which logs it.

Two separate faults follow from that. The first is that the actions behind the failing one never run, although nothing in the loop suggests that one action depends on another. The second is that the flag no longer matches what has happened. Some actions have taken effect, yet m_isTriggered still says the alarm never fired.

The second fault does the lasting damage. In the overload without targets, the failing branch calls UnperformActions only when m_isTriggered is true. If the flag was never set, a later failing evaluation skips that branch, and whatever the earlier actions did stays done. The existing comment in the catch block even records that a throw inside PerformActions returns true while m_isTriggered keeps its old value.

Take an alarm with three enabled actions A, B and C, where B throws from Perform. On the first passing evaluation today, A is performed, B throws, C is never reached, m_isTriggered stays false and the method returns true. On the next evaluation the conditions fail, the check on m_isTriggered is false, and nothing is undone, so A stays in effect. With the new code, A and C are both performed, the flag is already true, and the method still returns true. The next failing evaluation calls Unperform on A, B and C and then clears the flag.

Undoing has the same weakness in its loop. Suppose all three actions were performed and A throws from Unperform. Today B and C are not undone, and because the exception skips the assignment that follows, m_isTriggered stays true. The next failing evaluation starts at A again, so if A keeps throwing, B and C are never undone at all. With the new loop, B and C are undone on the first attempt even though A fails.

For the flag, the simplest correct place is before the call to PerformActions. Once the conditions have passed, some action may already have taken effect by the time anything throws, so the alarm has to count as triggered from that moment. I considered setting it in a finally block, but that gives the same result with more structure. Setting it only when at least one action succeeded would need a count passed back from PerformActions, which is a public virtual method returning void, and I do not want to change its signature.

Setting the flag early means that an action whose Perform threw will later receive Unperform. That is the right way round, because an action can fail halfway and leave something to clean up. It is also not a new demand on actions. An action that is disabled during PerformActions and enabled before UnperformActions already receives Unperform without a preceding Perform, since both loops read Disabled at the time they run. Whether each concrete action copes well with it still has to be checked.

I keep the flag set when undoing fails. Clearing it regardless would mean that the failed action is never tried again, which is the very kind of leftover I want to avoid. The cost is that the next failing evaluation calls Unperform again on actions that were already undone. That repetition exists today for any action placed before the failing one, and it now also applies to those placed after it. Remembering per action what has been undone would avoid it, but that is considerably more state for a case that only arises after an error.

The isolation belongs in the loops themselves, not in EvaluateAndPerform, because only the loops know where one action ends and the next begins. PerformActions and UnperformActions are public, though, and a direct caller gets the exception today. Swallowing it there would turn a visible failure into a silent one. So each loop keeps the first exception, finishes the list and then throws that same exception object. Its type and message are therefore what a direct caller gets now, and only the moment changes.

Throwing a stored exception object has a drawback: its StackTrace starts again at the new throw, so the frames inside the action are lost. EvaluateAndPerform logs e.StackTrace, and that entry alone would then point at PerformActions instead of at the faulty action. Wrapping the exception would keep the trace as an inner exception but would change the type that callers see. I prefer to log each failure at the point where it is caught, while its trace is still whole. That also covers the second and later failures, which are never thrown again and would otherwise vanish.

The result is that a failure during EvaluateAndPerform produces one entry for each failing action, plus the existing entry from the outer catch. With B alone failing, that makes two entries where there is one today. I accept this, because the outer entry says the alarm as a whole did not trigger cleanly, while the inner one names the action type and the place of the fault. The logging and the choice of the first exception go into one small private helper, so that the four loops cannot drift apart.

The overloads that take targets need the same treatment. Their loops have the same shape, and EvaluateAndPerform with targets also sets m_isTriggered only after its actions have run. Both overloads write the same field, so an alarm that fires through one and is later evaluated through the other would still see a wrong flag if only one of them were corrected. The try block surrounds only the Perform or Unperform call. The checks on Disabled, allowUnperform and AlwaysUnperform stay outside it, so which actions are selected does not change.

When no action throws, the stored exception stays null, nothing is thrown after the loop, and the actions run in the same list order as before. The flag also ends up with the same value. One small difference remains: code that reads m_isTriggered from inside an action's Perform, which probably only a derived class could do, now sees true on the first trigger instead of false. The comment in the catch block has to change as well, since its statement about the old value of the flag is no longer true.

Tests should use simple fake actions that count calls and can be told to throw. With the middle of three actions throwing from Perform, a passing evaluation should return true and perform the third, and a following failing evaluation should call Unperform once on each. With the first action throwing from Unperform, the other two should still be undone, and the next failing evaluation should try again. A direct call to PerformActions with two throwing actions should surface the first exception after the whole list has been tried. With allowUnperform false, only actions marked AlwaysUnperform should be undone, even when one of them throws. The same cases should run through the overloads with targets.

@@ -193,10 +193,11 @@
                 bAlarmStatus = this.EvaluateConditions();
                 if (bAlarmStatus == true)
                 {
+                    //Mark the alarm condition as active before any action runs, so that
+                    //a partly failed trigger is still undone later...
+                    m_isTriggered = true;
                     //Perform the actions if any of the conditions are true;
                     this.PerformActions();
-                    //Mark the alrm condition as active...
-                    m_isTriggered = true;
                 }
                 else
                 {
@@ -204,6 +205,8 @@
                     if (m_isTriggered == true)
                            
                     {
+                        //If this throws, the flag stays set and the next failing
+                        //evaluation tries again...
                         this.UnperformActions(allowUnperform);
                         m_isTriggered = false;
                     }
@@ -213,8 +216,9 @@
             catch (Exception e)
             {
                 // Exceptions are logged and swallowed. The return value is whatever bAlarmStatus
-                // held at that point, so a throw inside PerformActions returns true while
-                // m_isTriggered keeps its old value.
+                // held at that point, so a throw inside PerformActions returns true and one inside
+                // UnperformActions returns false; m_isTriggered is set in both cases, so a later
+                // failing evaluation undoes the actions.
                 Logger.Log(Level.Error, "Alarm::EvaluateAndPerform() - Alarm failed to trigger/untrigger properly due to unhandled exception: {0} {1}", e.Message, e.StackTrace);
             }
 
@@ -239,10 +243,11 @@
                 bAlarmStatus = this.EvaluateConditions(conditionTarget);
                 if (bAlarmStatus == true)
                 {
+                    //Mark the alarm condition as active before any action runs, so that
+                    //a partly failed trigger is still undone later...
+                    m_isTriggered = true;
                     //Perform the actions if any of the conditions are true;
                     this.PerformActions(actionTarget);
-                    //Mark the alrm condition as active...
-                    m_isTriggered = true;
                 }
                 else
                 {
@@ -288,24 +293,51 @@
         }
 
         /// <summary>
-        /// Disabled actions are skipped; the others run in list order.
+        /// Disabled actions are skipped; the others run in list order. An action that throws does
+        /// not stop the ones after it; the first exception is thrown again after the loop.
         /// </summary>
         public virtual void PerformActions()
         {
+            Exception firstFailure = null;
             foreach (IAction action in this.m_actions)
             {
                 if (action.Disabled == false)
-                    action.Perform();
-            }
+                {
+                    try
+                    {
+                        action.Perform();
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure = ReportActionFailure(action, e, firstFailure);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         public virtual void PerformActions(object actionTarget)
         {
+            Exception firstFailure = null;
             foreach (IAction action in this.m_actions)
             {
                 if (action.Disabled == false)
-                    action.Perform(actionTarget);
-            }
+                {
+                    try
+                    {
+                        action.Perform(actionTarget);
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure = ReportActionFailure(action, e, firstFailure);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         public virtual void UnperformActions()
@@ -316,20 +348,32 @@
         /// <summary>
         /// An enabled action is undone when allowUnperform is true or its AlwaysUnperform is set.
         /// For example, with allowUnperform false and two enabled actions, only one of them marked
-        /// AlwaysUnperform, just that one is undone.
+        /// AlwaysUnperform, just that one is undone. As in PerformActions, a throwing action does
+        /// not stop the others, and the first exception is thrown again after the loop.
         /// </summary>
         public virtual void UnperformActions(bool allowUnperform)
         {
+            Exception firstFailure = null;
             foreach (IAction action in this.m_actions)
             {
                 if (action.Disabled == false)
                 {
                     if (allowUnperform || action.AlwaysUnperform)
                     {
-                        action.Unperform();
-                    }
-                }
-            }
+                        try
+                        {
+                            action.Unperform();
+                        }
+                        catch (Exception e)
+                        {
+                            firstFailure = ReportActionFailure(action, e, firstFailure);
+                        }
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         public virtual void UnperformActions(object actionTarget)
@@ -339,16 +383,38 @@
 
         public virtual void UnperformActions(object actionTarget, bool allowUnperform)
         {
+            Exception firstFailure = null;
             foreach (IAction action in this.m_actions)
             {
                 if (action.Disabled == false)
                 {
                     if (allowUnperform || action.AlwaysUnperform)
                     {
-                        action.Unperform(actionTarget);
-                    }
-                }
-            }
+                        try
+                        {
+                            action.Unperform(actionTarget);
+                        }
+                        catch (Exception e)
+                        {
+                            firstFailure = ReportActionFailure(action, e, firstFailure);
+                        }
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Logs the failure of one action and returns the exception to throw after the loop, which
+        /// is always the first one. Logging happens here because throwing the exception again
+        /// resets its stack trace.
+        /// </summary>
+        private static Exception ReportActionFailure(IAction action, Exception failure, Exception firstFailure)
+        {
+            Logger.Log(Level.Error, "Alarm::ReportActionFailure() - Action failed to perform/unperform: {0} {1}", action.GetType().Name + ": " + failure.Message, failure.StackTrace);
+            return (firstFailure == null) ? failure : firstFailure;
         }
         #endregion
 
